The external contact ID of a calendar item is read from a configurable AD field on the contact. When a contact lacks that field, carries it in two spellings, or holds something other than text there, the failure is a generic framework exception that names neither the field nor the contact, so an administrator cannot tell what to correct. These cases should fail with a catalog sync error naming the contact, the configured field and the problem. A contact carrying several spellings should not fail if one is exactly the configured spelling; that one should be used.

The calendar converter gets a delegate that turns a contact into its external ID. At present that delegate first calls getFieldKey, which runs Single over the contact's value keys with a comparison that ignores case, and then casts the value behind the key to string. For a contact with exactly one matching key and a text value this works. Every other situation except a null value ends in whatever exception the framework happens to throw at that point.

Three data problems are hidden behind those framework exceptions. A missing key and a duplicate key both make Single throw an InvalidOperationException, and a value of another type makes the cast throw an InvalidCastException. None of them mentions the configured AD field or the contact. The comment there says the converter wraps the exception, so some context may be added further out, but the inner cause still says only that a sequence had no matching element, and the field name is known right here.

The empty mapping is already handled well: Create refuses it with a CatalogConnectorSyncException before any connector is built. I want the per-contact failures to speak the same language, so I use the same exception type with its message-only constructor, which this method already calls. Checking contacts up front in Create is not an option, because no contact exists at that stage. The check has to stay inside the delegate, which runs for each converted calendar item.

The duplicate case deserves more than a better message. If a contact has both "Mail" and "mail" and the setting says "mail", Single finds two matches and throws, although the configuration points precisely at one of them. I prefer the exact spelling when it is present and fall back to the match without regard to case otherwise. With the setting "MAIL" and the same contact, neither key is exact, so there is still no sound choice, and I report both spellings rather than picking one by dictionary order. Silently choosing the first could attach a calendar to the wrong ID.

Some concrete inputs show the difference. With the setting "mail" and a contact holding only "Mail" with the value "a1", the present lines return "a1" and so do the new ones. With both "Mail" = "a1" and "mail" = "b2", the present lines throw and the new ones return "b2". With the setting "employeeID" and a contact without that key, the present lines throw from Single, while the new ones say that the contact has no AD field employeeID for the External Contact ID.

For a value that is not text I considered converting it, so that an integer 4711 would become "4711". I decided against it. The ID presumably has to agree with the one the contact itself is stored under, and a conversion made only on the calendar side could produce an ID that matches nothing. Today the integer fails on the cast; it keeps failing, but the message now gives the type, Int32, together with the field and the contact. Whoever reads it can then map a different field.

A null value needs care, because casting null to string succeeds and today the delegate hands null to the converter. The new check therefore rejects a value only when it is not null and not a string. An empty string also passes through as it does now. Whether the converter should accept such an ID is a separate question that this method cannot answer, so I leave that outcome alone and say so in the summary of the new method.

I move the lookup out of Create into two private static methods. One finds the candidate keys for a field name, and the other reads the value and decides what is an error. A one-line lambda was fine for Single plus a cast, but three distinct failures and a preference rule would bury the wiring. Create also takes the field name into a local once, so the debug message, the empty check and the delegate all use the same value. The key search takes a plain sequence of strings, which needs the System.Collections.Generic import.

The contact is named in the messages by its UniqueIdentifier, which is also what the verbose wrapper uses, so messages from both sources can be matched up. The constructors do not change: the diagnostics factory keeps passing true for verboseInfo and the regular Exchange factory keeps passing its debug flag. What can change for code further out is the type of the inner exception, so it still has to be checked that nothing depends on catching InvalidOperationException or InvalidCastException from this conversion.

A test should capture the settings-driven delegate through a conversion and pin down each outcome: a single key in a different case resolves, an exact spelling wins over a variant, two inexact spellings fail with both names in the message, and a missing key fails naming field and contact. It should also cover an integer value failing with its type name, and a null value reaching the converter without an error from the lookup. Since the converter wraps exceptions, the assertions on type and text probably belong on the inner exception.

@@ -2,10 +2,12 @@
  * Builds the vCard and Exchange catalog connector that talks to the REST calendar service. Create
  * loads the sync settings and requires an AD field for the external contact ID. It then derives
  * the REST connector settings and wires the REST connector to a contact converter and to a
- * calendar converter that reads that AD field from each contact. With verboseInfo set, creation is
- * logged and the result is wrapped in InformativeCatalogConnector.
+ * calendar converter that reads that AD field from each contact. A contact on which the field is
+ * missing, ambiguous or not a text fails with an error that names the contact and the field. With
+ * verboseInfo set, creation is logged and the result is wrapped in InformativeCatalogConnector.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zaldatec.Catalog.Providers.Exchange2010WebServices;
 using Zaldatec.Catalog.Settings;
@@ -41,14 +43,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates the connector. Fails if no AD field is mapped for the external contact ID; whether a
+        /// contact really carries a usable value in that field is checked per calendar item.
+        /// </summary>
         public ICatalogConnector<vCard, CalendarItemType> Create()
         {
             settings.Load();
             var exchangeSettings = settings.LoadExchangeSettings();
-            logger?.LogDebug("External Contact ID field: " + exchangeSettings.ExternalContactIdAdField + ";");
+            var externalContactIdField = exchangeSettings.ExternalContactIdAdField;
+            logger?.LogDebug("External Contact ID field: " + externalContactIdField + ";");
             // An empty mapping would leave no key for deriving ContactId, so creation fails here
             // rather than on each calendar item.
-            if (string.IsNullOrEmpty(exchangeSettings.ExternalContactIdAdField)) throw new CatalogConnectorSyncException("Missing required AD mapping for External Contact ID field");
+            if (string.IsNullOrEmpty(externalContactIdField)) throw new CatalogConnectorSyncException("Missing required AD mapping for External Contact ID field");
 
             // MaximumBatchSizeInBytes works out to 50 * 1024 * 1024 = 52,428,800 bytes, and each
             // field mapping becomes a (Value, IsConstant) pair in mapping order.
@@ -69,14 +76,10 @@
             if (verboseInfo) logger.LogInfo("Creating RestApiConnector (url: " + restApiConnectorSettings.ApiUrl + "; username: " + restApiConnectorSettings.CustomerKey + "\\" + restApiConnectorSettings.Username + ";)", true);
             var restApiConnector = restApiConnectorFactory.Create(restApiConnectorSettings);
             var contactConverter = new VCardToRestApiContactConverter();
-            // Finds the contact's own spelling of a key, ignoring case; exactly one key must
-            // match, otherwise Single throws, for example when both "Mail" and "mail" are present
-            // or when neither is.
-            Func<vCard, string, string> getFieldKey = (c, key) => c.Values.Keys.Single(x => String.Compare(x, key, StringComparison.OrdinalIgnoreCase) == 0);
-            // The lookup runs for each converted calendar item; the matched value is cast to
-            // string, so a non-string value throws and the converter wraps that exception.
+            // The lookup runs for each converted calendar item; the converter wraps an exception
+            // thrown by it.
             var calendarItemConverter = new CalendarItemTypeToRestApiCalendarItemConverter(
-                c => (string)c.Values[getFieldKey(c, exchangeSettings.ExternalContactIdAdField)]);
+                c => GetExternalContactId(c, externalContactIdField));
 
             ICatalogConnector<vCard, CalendarItemType> connector =
                 new GenericCatalogConnector<SyncService.CatalogConnectors.RestApi.ContactData, CalendarData>(
@@ -91,5 +94,38 @@
 
             return connector;
         }
+
+        /// <summary>
+        /// Reads the external contact ID from the given AD field of a contact. A null or empty value
+        /// is passed on as it is.
+        /// </summary>
+        private static string GetExternalContactId(vCard contact, string fieldName)
+        {
+            var matchingKeys = FindFieldKeys(contact.Values.Keys, fieldName);
+            if (matchingKeys.Count == 0)
+                throw new CatalogConnectorSyncException("Contact " + contact.UniqueIdentifier + " has no AD field " + fieldName + " for External Contact ID");
+            if (matchingKeys.Count > 1)
+                throw new CatalogConnectorSyncException("Contact " + contact.UniqueIdentifier + " has several AD fields matching " + fieldName + " for External Contact ID: " + string.Join(", ", matchingKeys));
+
+            object value = contact.Values[matchingKeys[0]];
+            var externalContactId = value as string;
+            if (value != null && externalContactId == null)
+                throw new CatalogConnectorSyncException("Contact " + contact.UniqueIdentifier + " has a value of type " + value.GetType().Name + " instead of a text in AD field " + fieldName + " for External Contact ID");
+
+            return externalContactId;
+        }
+
+        /// <summary>
+        /// Finds the contact's own spellings of a field name, ignoring case. If the exact spelling is
+        /// among them, only that one is returned.
+        /// </summary>
+        private static IList<string> FindFieldKeys(IEnumerable<string> keys, string fieldName)
+        {
+            var matchingKeys = keys
+                .Where(k => String.Equals(k, fieldName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matchingKeys.Contains(fieldName) ? new List<string> { fieldName } : matchingKeys;
+        }
     }
 }
